The 「自動で更新」 setting only matters at launch. Turning it on mid-session does nothing until the game is restarted, and turning it off during a download lets that download run on, using a connection the player has just tried to spare. The setting should take effect right away. Turning it on should start a check if no update band is showing. Turning it off should stop a download that the setting started, clear the band, and not count as a failure. A check needed because the version is too old must continue whatever the setting says, and a finished download may still be prepared.

The setter of AutoUpdateEnabled writes the preference and saves it, and that is all. The only place in the startup path that acts on the value is Begin, which starts Check when the setting is on and no band is up. The settings overlay writes this property from its toggle, so a player who flips it sees the switch move while the updater carries on as before.

The two directions fail differently. Say the stored value is 0, the updater is active and BandKind is None. Setting true today stores 1 and returns, and no check starts in this session. With the new setter, turnedOn is worked out before the write as true and not already enabled, so it is true here, and the updater starts a check at once. If the stored value is already 1, turnedOn is false and nothing starts, so a control that writes the same value again cannot trigger repeated checks.

For the other direction, take a download that has 40 of 100 bytes when the player turns the setting off. The present polling loop looks at whether the byte count exceeds the size and whether bytes have stopped arriving. 40 is not above 100 and bytes are still coming, so it keeps going. With the new condition at the top of the loop, the next pass sees that the check was started automatically and that the setting is now off, gives a reason, aborts the request and leaves the loop.

Stopping must not be confused with failing. Back in Check, any non-null reason currently leads to a warning and then another attempt, probably at the next address, and when none succeeds it probably ends as a recorded failure that could count towards giving up on that version. So I test for the stop straight after the success test and before the warning. That path clears running, sets the band to None and ends the coroutine without recording anything. With BandKind back at None, turning the setting on again can start a fresh check.

Not every check belongs to the setting. CheckNow exists for a version below the required minimum, and its comment says it works even when the setting is off. I therefore need to remember who started the check, which is what autoStarted does. There is a subtle case: CheckNow may be called while an automatic check is already running, and today it simply returns. If it still did only that, switching the setting off would kill a download the player now needs. So CheckNow clears autoStarted first and then starts a coroutine only if none is running, which lets it adopt the one in progress.

I considered calling StopCoroutine from the setter. It would cut Check off at an arbitrary yield, leaving running set and the band stuck unless the setter repaired both, and it could interrupt the preparation work after the download. Polling one condition inside the download keeps cleanup in the flow that owns it. I also considered a cancel flag, but reading the live setting means that off followed by on within the same frame simply lets the download continue, with no stale request to reset. The cost is one preference read per frame while downloading, which should be negligible.

The stop is only observed while downloading. If the setting goes off while the version information is still being fetched, that fetch finishes, and a download that follows is aborted on its first pass. If the bytes have all arrived, why is null and the loop breaks before the stop test, so preparation goes on. That seems right, since ApplyAndRestart only runs when the player chooses it. Begin keeps its rule that an existing band blocks an automatic check; the rule moves into the shared starter, so turning the setting on cannot wipe an install result or failure message either.

Tests should pin down five things: turning the setting on with no band starts exactly one check; turning it on with a Failed or Done band leaves that band alone; turning it off mid-download ends at None with no failure recorded; the same action after CheckNow has been called lets the download finish; and turning it on in an inactive build does nothing. The last matters because Instance can exist where updating is disabled, which is why the starter checks IsActive itself.

@@ -33,7 +33,10 @@
 
         public static AutoUpdater Instance { get; private set; }
 
-        /// <summary>設定「自動で更新」。切のときは起動時に確かめない。</summary>
+        /// <summary>
+        /// 設定「自動で更新」。切のときは起動時に確かめない。
+        /// 途中で入れるとその場で確かめ、切ると自動で始めたダウンロードをやめる。
+        /// </summary>
         public static bool AutoUpdateEnabled
         {
             get
@@ -43,12 +46,14 @@
             }
             set
             {
+                bool turnedOn = value && !AutoUpdateEnabled;
                 try
                 {
                     PlayerPrefs.SetInt(PrefAutoUpdate, value ? 1 : 0);
                     PlayerPrefs.Save();
                 }
                 catch (Exception) { }
+                if (turnedOn && Instance != null) Instance.StartAutoCheck();
             }
         }
 
@@ -73,6 +78,11 @@
         private bool allowLocalHttp;
         private string downloadPage = "";
         private bool running;
+        /// <summary>いまの確かめは設定「自動で更新」で始めたもの（最低版のための確かめではない）。</summary>
+        private bool autoStarted;
+
+        /// <summary>自動で始めたあとに設定が切になったので、ダウンロードをやめる。</summary>
+        private bool StopWanted => autoStarted && !AutoUpdateEnabled;
 
         /// <summary>起動時に 1 回だけ呼ぶ。切のとき（撮影・ボット・エディター・Web）は何もしない。</summary>
         public void Init(GameRoot root, bool enabled)
@@ -94,16 +104,25 @@
         {
             if (!IsActive) return;
             ReadLastResult();
+            if (AutoUpdateEnabled) StartAutoCheck();
+        }
+
+        /// <summary>設定「自動で更新」による確かめを始める（起動時と、設定を入れたとき）。</summary>
+        private void StartAutoCheck()
+        {
             // 入れ替えの最中・前の入れ替えの結果を見せているあいだは、確かめない（帯を残す）。
-            if (BandKind != UpdateBandKind.None) return;
-            if (AutoUpdateEnabled) StartCoroutine(Check());
+            if (!IsActive || running || BandKind != UpdateBandKind.None) return;
+            autoStarted = true;
+            StartCoroutine(Check());
         }
 
         /// <summary>最低版に届いていないので、いますぐ確かめる（設定が切でも）。</summary>
         public void CheckNow()
         {
-            if (!IsActive || running || BandKind == UpdateBandKind.Ready || BandKind == UpdateBandKind.Installing) return;
-            StartCoroutine(Check());
+            if (!IsActive || BandKind == UpdateBandKind.Ready || BandKind == UpdateBandKind.Installing) return;
+            // 自動で始めた確かめが動いていれば引き継ぎ、設定を切ってもやめないようにする。
+            autoStarted = false;
+            if (!running) StartCoroutine(Check());
         }
 
         public void OpenDownloadPage()
@@ -267,6 +286,14 @@
                 string why = null;
                 yield return Download(u, check.File.size, d => data = d, w => why = w);
                 if (why == null) break;
+                if (StopWanted)
+                {
+                    // 失敗ではないので記録しない。設定を入れ直せば、また確かめる。
+                    Debug.Log("[Update] 設定が切になったので、ダウンロードをやめました");
+                    running = false;
+                    SetBand(UpdateBandKind.None, "", "", 0);
+                    yield break;
+                }
                 Debug.LogWarning("[Update] 落とせませんでした: " + u + " " + why);
                 error = why;
                 ProgressPercent = 0;
@@ -317,6 +344,7 @@
                 string why = null;
                 while (!req.isDone)
                 {
+                    if (StopWanted) { why = "設定が切になりました"; req.Abort(); break; }
                     long got = (long)req.downloadedBytes;
                     if (got > size) { why = WebHttp.TooLargeMessage; req.Abort(); break; }
                     if (got != last) { last = got; stallAt = Time.realtimeSinceStartup + StallSeconds; }
